When a report or query to the training and examination API fails, the result often hides why. If the server cannot be reached, or its answer is not readable JSON, an exception escapes instead of a "-1" result. A refusal by the API comes back with an empty sonucMesaji, a token failure gives no cause, and after a failed call uyariMesaji can still hold the previous call's reply. The workplace calls return nothing about their outcome at all. Every such failure should come back as "-1" with its reason in sonucMesaji, and uyariMesaji should hold only what this call received. Accepted training and examination calls must report as they do today.

The class already has a clear convention for failure: ApiGonderim sets state to false with a message, and SonucAl turns that into sonucKodu "-1". The trouble is that several failures never reach that convention, and some that do arrive without their reason. I want every path from opening the connection to reading the reply to end in the same kind of result, because the person sending a report can only act on what the result says.

The first leak is in the two places that write a request. Both GetToken and ApiGonderim open the request stream before their try block begins. With HttpWebRequest, that is the moment the connection is made, so an unreachable server, a name that does not resolve or a refused connection throws from GetRequestStream and passes straight through the catch that was meant for it. Moving the write inside the existing try is enough; the catch blocks already do the right kind of thing.

The second leak is parsing. GetToken deserializes the reply outside any try, and its own comment admits that a reply that is not valid JSON throws. A blank body is different: Json.NET returns null for it, and reading access_token then fails with a null reference. A JSON object without that field gives a null token, which is not equal to the empty string ApiGonderim checks for, so the report goes out with an Authorization header that has no token after "Bearer ". I treat all of these as the token failure they are, and return the empty string the caller already understands.

GetToken returns a bare string, so it has no room for a reason. I could change it to return an object or let it throw, but it is public, and its empty string on failure is what callers are told to expect. A small field, tokenHatasi, holds the cause instead, in keeping with the way apiresult and sonuc already carry state between steps. It only needs reading right after an empty result, so it does not have to be cleared on success.

The message in ApiGonderim keeps its present sentence, "Sunucudan token alınamadı.", and the cause follows it. Anyone who recognises the start of that text still finds it. The log line for a failed token response also keeps its text, since it is still the exception message; parse failures and missing tokens are now logged the same way. I do not add the body of a refused token request, because the status text in the exception is enough to tell a rejected login from an unreachable server.

Then there is stale data. On failure ApiGonderim sets state and message but leaves data alone, and SonucAl copies data into uyariMesaji regardless. Suppose one query succeeds with a reply of {"state":true,"message":"","data":"A"} and the next call on the same instance gets a server error with no body. Today the second result is "-1", with a sonucMesaji beginning "Bir hata oluştu: ", and with the first query's reply in uyariMesaji. That looks like an answer to the wrong question. With the change, code and message are the same but uyariMesaji is empty.

An error status usually does come with a body, and in an API like this it is probably the most useful part, such as a validation text next to a 400. GetResponse throws a WebException there, and its Response still holds that body, which is discarded today. A helper, HataCevabi, reads it, and the catch stores it in data, so uyariMesaji carries the server's own words. I keep sonucMesaji as the exception text rather than parsing the body for a better message, because the shape of an error body is not something I can rely on.

HataCevabi has to be careful, because it runs while another error is being handled. A timeout or a failed connection has no Response, and other exceptions are not WebException at all; both give an empty string. If reading the body fails partway, that also gives an empty string, so the second failure cannot replace the first one or escape from the catch.

In SonucAl the whole decision sits in one expression, which leaves no place to say what went wrong. Take a reply of {"state":false,"message":"Kayıt bulunamadı"}. The call itself succeeds, so apiresult.message is "". Today the result is "-1" with an empty sonucMesaji, and the explanation is buried in the raw JSON in uyariMesaji. After the change, sonucKodu is still "-1" and uyariMesaji is still that JSON, but sonucMesaji is "Kayıt bulunamadı". If the reply carries no message, a fixed sentence says the server did not accept the request, worded so that it fits queries as well as submissions.

A second example is a 200 reply holding an HTML page, as a gateway might send. Today DeserializeObject throws out of SonucAl and the caller gets no result at all. With the change the result is "-1", sonucMesaji begins "Sunucu cevabı okunamadı: ", and the page text is in uyariMesaji. I catch only JsonException here, so a genuine programming mistake in the method is not dressed up as a bad reply. A blank reply parses to null and gets its own sentence.

There is one uncomfortable case: a report that the server accepted but whose reply cannot be parsed. "-1" may then make someone send it again. I still think it is right, because we cannot claim acceptance we have not read, and today the same reply ends in an exception anyway. The message speaks of an unreadable reply rather than a refusal, and the raw text is there to check before resending.

The two workplace methods need attention because of the first change. They return the sonuc field without looking at apiresult, so until now an exception was the only sign that the connection had failed. Catching it in ApiGonderim and leaving them alone would make that failure silent. Returning SonucAl() gives them the same reporting as the other calls, which means a successful workplace call now says "0" where it used to leave the field as it stood. This assumes their replies carry the same state field, which is probably so but should be checked against the service.

GonderimIslemleri keeps one instance and uses the four training and examination methods, with signatures that stay as they are. For an accepted reply it still receives "0", an empty sonucMesaji and the raw reply. What it can notice is a returned "-1" where an exception used to arrive, so any catch it has around these calls probably sees less use; that is worth a look but nothing there has to change.

Tests should run against a small local listener. They should pin an accepted reply unchanged, a refusal with and without a message, an unreadable and an empty reply, a 400 whose body reaches uyariMesaji, and a closed port for both requests. For the token they should cover an empty body, a missing field and invalid JSON, and assert that no report is posted afterwards. The most telling test makes a good call and then a failing one on the same instance, and checks that nothing from the first reply is left.

@@ -14,10 +14,12 @@
         Log log = new Log();
         Log.Sonuc sonuc = new Log.Sonuc();
         /// <summary>
-        /// ApiGonderim updates and returns this same object, and its data keeps the previous value
-        /// when a call fails.
+        /// ApiGonderim updates and returns this same object; each call replaces its state, message
+        /// and data, so a failed call leaves nothing of an earlier reply.
         /// </summary>
         Log.ApiResult apiresult = new Log.ApiResult();
+        // Why the last failed GetToken call returned an empty string.
+        string tokenHatasi = "";
 
         bool useProxy = false;
         string proxyServer = "";
@@ -29,9 +31,9 @@
 
         /// <summary>
         /// Posts a password grant form with the fixed user and password to apiurl plus /token and
-        /// returns the access_token field of the JSON reply. A failed response, including an error
-        /// status, is logged and gives an empty string; failures while opening or writing the
-        /// request stream are not caught here.
+        /// returns the access_token field of the JSON reply. A failure, from opening the request
+        /// stream to a reply without a token, is logged, kept in tokenHatasi and gives an empty
+        /// string.
         /// </summary>
         public string GetToken(string apiurl)
         {
@@ -43,29 +45,37 @@
             req.ContentType = "application/x-www-form-urlencoded";
             req.Accept = "application/json";
 
-            using (var stream = new System.IO.StreamWriter(req.GetRequestStream()))
-            {
-                stream.Write(request);
-            }
-
-            try
-            {
+            Log.Token tokenresult;
+            try
+            {
+                // Opening the stream makes the connection, so an unreachable server throws here.
+                using (var stream = new System.IO.StreamWriter(req.GetRequestStream()))
+                {
+                    stream.Write(request);
+                }
+
                 var response = (System.Net.HttpWebResponse)req.GetResponse();
                 using (var stream = new System.IO.StreamReader(response.GetResponseStream()))
                 {
                     token = stream.ReadToEnd();
                 }
+
+                tokenresult = Newtonsoft.Json.JsonConvert.DeserializeObject<Log.Token>(token);
             }
             catch (Exception ex)
             {
-                log.write(ex.Message, false, "", "", "");
-                return "";
-            }
-
-
-            Log.Token tokenresult = new Log.Token();
-            // A reply that is not valid JSON throws here instead of returning empty.
-            tokenresult = Newtonsoft.Json.JsonConvert.DeserializeObject<Log.Token>(token);
+                tokenHatasi = ex.Message;
+                log.write(tokenHatasi, false, "", "", "");
+                return "";
+            }
+
+            // A blank reply parses to null, and a reply without the field leaves it null.
+            if (tokenresult == null || string.IsNullOrEmpty(tokenresult.access_token))
+            {
+                tokenHatasi = "Cevapta access_token bulunamadı.";
+                log.write(tokenHatasi, false, "", "", "");
+                return "";
+            }
 
             return tokenresult.access_token;
         }
@@ -79,7 +89,8 @@
             if (token == "")
             {
                 apiresult.state = false;
-                apiresult.message = "Sunucudan token alınamadı.";
+                apiresult.message = "Sunucudan token alınamadı. " + tokenHatasi;
+                apiresult.data = "";
                 return apiresult;
             }
 
@@ -91,13 +102,14 @@
             httpWebRequest.Accept = "application/json";
             // The token travels in a Bearer Authorization header, and the body is sent unchanged.
             httpWebRequest.Headers["Authorization"] = "Bearer " + token;
-            using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                streamWriter.Write(requestBody);
-            }
-
-            try
-            {
+
+            try
+            {
+                using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(requestBody);
+                }
+
                 // GetResponse throws on error status codes, so those end in the catch with state
                 // false.
                 var httpResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
@@ -111,6 +123,7 @@
             {
                 apiresult.state = false;
                 apiresult.message = "Bir hata oluştu: " + ex.Message;
+                apiresult.data = HataCevabi(ex);
                 return apiresult;
             }
 
@@ -123,16 +136,70 @@
 
         /// <summary>
         /// The API's answer as the result to report: "0" when a reply was read and its own state is
-        /// true, else "-1"; the reply itself in uyariMesaji.
+        /// true, else "-1" with the reason in sonucMesaji; the reply itself in uyariMesaji.
         /// </summary>
         private Log.Sonuc SonucAl()
         {
-            // && short-circuits, so the reply is parsed only after a successful call; a reply that
-            // was read but whose own state is false still gives -1.
-            sonuc.sonucKodu = apiresult.state && Newtonsoft.Json.JsonConvert.DeserializeObject<Log.ApiResult>(apiresult.data).state ? "0" : "-1";
+            sonuc.sonucKodu = "-1";
             sonuc.sonucMesaji = apiresult.message;
             sonuc.uyariMesaji = apiresult.data;
+
+            // The reply is parsed only after a successful call.
+            if (!apiresult.state)
+            {
+                return sonuc;
+            }
+
+            Log.ApiResult cevap;
+            try
+            {
+                cevap = Newtonsoft.Json.JsonConvert.DeserializeObject<Log.ApiResult>(apiresult.data);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                sonuc.sonucMesaji = "Sunucu cevabı okunamadı: " + ex.Message;
+                return sonuc;
+            }
+
+            if (cevap == null)
+            {
+                sonuc.sonucMesaji = "Sunucu boş cevap döndürdü.";
+            }
+            else if (cevap.state)
+            {
+                sonuc.sonucKodu = "0";
+            }
+            else
+            {
+                sonuc.sonucMesaji = string.IsNullOrEmpty(cevap.message) ? "Sunucu isteği kabul etmedi." : cevap.message;
+            }
             return sonuc;
+        }
+
+        /// <summary>
+        /// The body sent with an error status, or an empty string when there is none or it cannot
+        /// be read.
+        /// </summary>
+        private string HataCevabi(Exception hata)
+        {
+            var webHata = hata as System.Net.WebException;
+            if (webHata == null || webHata.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (var streamReader = new System.IO.StreamReader(webHata.Response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report.
+                return "";
+            }
         }
 
         /// <summary>
@@ -143,16 +210,14 @@
         {
             apiresult = ApiGonderim(apiUrl + "/HizliHizmetVerilenIsyeriBildir", "");
 
-            // Returns the sonuc field as it stands; the reply in apiresult is not read through
-            // SonucAl.
-            return sonuc;
+            return SonucAl();
         }
 
         public Log.Sonuc isyeriBildirimSil(string apiUrl, string kullanici, string veriseti)
         {
             apiresult = ApiGonderim(apiUrl + "/HizmetVerilenIsyeriSil", "");
 
-            return sonuc;
+            return SonucAl();
         }
 
         public Log.Sonuc EgitimGonder(string apiUrl, string kullanici, string veriseti, string imazaliveriseti)
